The surgery level's back button is only tested once, at the very end, after the whole operation has been played through to the bandage. Nothing shows that a player can leave the level earlier: before any tool is picked up, while the cotton's medicine is showing, or between two strokes. A broken back button at those points, or one that only works once the level is finished, would go unnoticed. Back should be tested at several moments of the level, and each time it should return to level 3. The tests should also confirm the level was still loaded just before the press.

Today the single fact builds the scene with LevelThree, plays every step and, as its last three lines, taps "back", runs one second and asserts that Application.loadedLevel is 3. That is the only place the back button is exercised. The button is wired in the builder with Button(Prop("back", -8, 6), scene, "goBack", 0), so it probably calls a method on SurgeryScene that does not depend on how far the operation has got. But nothing pins that down. If goBack were gated on some finished flag, or if a tool in flight swallowed the tap, the current test would still pass, because by then every step is done.

There is a second weakness in those last lines. They only check the level after the tap. If something loaded level 3 on its own during the bandage step, the final assertion would hold without the button doing anything. Checking that the level is still 6 just before the tap closes that gap. Load(6, LevelThree) is how the test enters the level, so loadedLevel is probably 6 at that point. That is worth asserting rather than assuming.

I want the same back check at several points, so it belongs in one small helper next to the existing Stroke and HintMoving helpers. It asserts that the loaded level is 6, taps "back", runs one second and asserts 3. The long fact ends by calling the helper instead of repeating the three lines. That keeps the original checks and adds the "still 6" check in front of them, so nothing is loosened.

The new cases should reuse only timings the long test already establishes. The tray arrives and the cotton is armed by 1.5 s. That gives a theory over a few waits before any tool is touched: 0.5 s, while the tray is still sliding in; 1.5 s, when it has just arrived; and 4 s, well after. A theory is the natural fit because the steps are the same and only the wait differs, and xUnit is already imported. So for wait 0.5 the run is Load, Run(0.5), and then the helper expects 6, then 3 one second after the tap.

Next comes a point in the middle of a timed effect. After Drop("cotonTol") and 2.1 s, the long test asserts that medicneTool's alpha is above 0.9. Pressing back there checks that leaving works while a fade is running. I repeat that alpha assertion so the case is pinned to the state it claims to cover, not just to some moment.

The last case presses back between strokes. I replay the cotton step with the same 2.1, 2.1 and 3.5 s, as one Run(7.7f), then assert that the marker is armed, drop it and check HintMoving as the long test does. I keep HintMoving because it also advances 0.1 s, and the stroke that follows in the long test has always had that time. Then I use the existing Stroke helper for "markerTool" to V(2.5f, 0). That helper already asserts that the Marker_Script_f is removed and runs 4 s. After it, the cutter should be armed, and only then do I press back. This exercises leaving the level after a stroke has reshuffled the packets and while the next tool is waiting.

I considered pressing back while the cutter is held mid-drag, since that is the most fragile moment in the scene. But Tap would fight the pointer that Drag leaves pressed, and the long test gives no ground for what should happen then. So I leave that out rather than invent behaviour.

The edge case is the first theory value. At 0.5 s the tray is still moving, and there is no existing assertion about that moment. Still, the button is a separate prop at (-8, 6) that does not depend on the trays, so the tap should reach it. If it does not, that is exactly the kind of gap the task is about. I do not use a zero wait, because a tap before the first frame has run would test the engine host's start-up rather than the scene.

The file's header comment describes the test as playing from the cotton to the bandage. It should also mention that back is now pressed at several points and returns to level 3 each time. Otherwise the summary no longer covers the whole file. Nothing else in the builder or the helpers needs to change. The new facts build their own scene through Load, as the long one does, so they stay independent of each other.

@@ -4,7 +4,9 @@
  * are dropped in turn, and stroke tools are dragged along their line; each finished stroke must
  * remove its Marker_Script_f. Along the way the test checks the patient's face while the cutter is
  * held, the eye blinking, the cut opening and closing through CutSprites, and the baby being
- * lifted out on hand 1 oprt.
+ * lifted out on hand 1 oprt. The back button is also pressed at several points of the level
+ * (before any tool, while the cotton works, between strokes and at the end), each time returning
+ * to level 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +118,18 @@
         Run(4f);
     }
 
+    /// <summary>
+    /// Taps back and checks that level 3 is loaded one second later. The level must still be 6
+    /// right before the tap, so a level change that happened without the button is caught.
+    /// </summary>
+    static void GoBack()
+    {
+        Assert.Equal(6, Application.loadedLevel);
+        Tap("back");
+        Run(1f);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
     [Fact]
     public void TheOperationPlaysFromTheCottonToTheBandage()
     {
@@ -252,8 +266,44 @@
         Assert.Equal(-10f, At("tray10").x, 3);
         Assert.Equal(3.1f, At("next").x, 3);
 
-        Tap("back");
-        Run(1f);
-        Assert.Equal(3, Application.loadedLevel);
+        GoBack();
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(4f)]
+    public void BackLeavesTheLevelBeforeAnyTool(float wait)
+    {
+        // 0.5 s is while tray0 is still sliding in, 1.5 s is when the cotton has just been armed.
+        Load(6, LevelThree);
+        Run(wait);
+        GoBack();
+    }
+
+    [Fact]
+    public void BackLeavesTheLevelWhileTheCottonIsWorking()
+    {
+        Load(6, LevelThree);
+        Run(1.5f);
+        Drop("cotonTol");
+        Run(2.1f);
+        Assert.True(Alpha("medicneTool") > 0.9f);
+        GoBack();
+    }
+
+    [Fact]
+    public void BackLeavesTheLevelAfterTheFirstStroke()
+    {
+        Load(6, LevelThree);
+        Run(1.5f);
+        Drop("cotonTol");
+        Run(7.7f);
+        Assert.True(Armed("marker"));
+        Drop("marker");
+        Assert.True(HintMoving());
+        Stroke("markerTool", V(2.5f, 0));
+        Assert.True(Armed("cutter"));
+        GoBack();
     }
 }
